After restoring seats and services, the action checks the booking once and, if anything is unconfirmed, sits out the whole configured pause before looking again. With long pauses, a quickly confirmed restore still holds up processing. It should finish soon after confirmation, without waiting longer overall before giving up.

The verification loop computes `maxDelaySeconds` from the pause policy, with a floor of 5 seconds, and uses it as one uninterrupted `Task.Delay`. The `firstCheck` flag then allows exactly one more pass. The policy total is therefore both the longest time we are willing to wait and the shortest time we wait whenever the first check is not clean. Those are different things: carrier confirmation probably arrives at any point inside that window, and nothing looks at the booking until the window closes.

I want to treat the policy total as a budget spent in steps of at most 5 seconds, with a reread and a check after each step. Five is already the minimum wait here, so it is a natural interval and keeps short policies as they are. Simply lowering the total would make the action give up earlier on slow confirmations, and a fixed higher number of full-length passes would stretch the failure case. A remaining-seconds counter avoids both and replaces the flag, since the final pass is simply the one reached with no budget left.

Take a policy total of 12 with confirmation landing after about 4 seconds. Today the second look comes after the full 12-second pause; with the budget it comes after 5 and the action returns Ok there. If nothing is ever confirmed, the pauses are 5, 5 and 2, still 12 in all, and only the last pass records the failure and aborts. A policy total of 2 is raised to 5, giving a single pause and two passes, exactly as now.

The cost is more rereads for long policies, three instead of one in the 12-second case. A failed reread still aborts at once, so there are more moments at which that can happen; I accept this because checking stale data would be worse. Cancellation still ends the wait by throwing. The comments that speak of two passes have to follow. Tests should pin the pause sequence for totals of 2, 5 and 12, an early Ok on an intermediate pass, and a single failure entry once the budget is used up.

@@ -3,7 +3,7 @@
  * booking and restores whatever has gone missing. OnDoAsync commits any pending session changes
  * and computes the missing seats. It runs RestoreSeatsAction first, recomputes the missing
  * services, and then runs RestoreOptionalServicesAction only for services still absent. It then
- * checks the booking up to twice, rereading the session after a pause between checks. It returns
+ * checks the booking repeatedly, pausing and rereading the session between checks. It returns
  * Ok only when every missing anchor matches a confirmed seat or service, and each outcome is
  * written to history.
  */
@@ -109,17 +109,18 @@
       List<BookedSeat> wrongSeats = [];
       List<GdsReservedSeat> wrongReservedSeats = [];
 
-      // The pause before the recheck is the policy's total for pausable operations, but never less
-      // than 5 seconds; a policy total of 2 gives 5, and 12 gives 12.
-      var maxDelaySeconds = Math.Max(GdsPausePolicy.GetTotalDelaySeconds(ctx, booking, GdsOperationType.AllPausable), 5);
-      bool firstCheck = true;
-
-      // Makes at most two passes: the first check, then one more after a delay and a reread. A
-      // failure on the second pass aborts.
+      // The total pause is the policy's total for pausable operations, but never less than one
+      // interval. It is spent in steps of at most one interval: a policy total of 2 gives one
+      // pause of 5 seconds, and 12 gives pauses of 5, 5 and 2.
+      const int checkIntervalSeconds = 5;
+      var remainingDelaySeconds = Math.Max(GdsPausePolicy.GetTotalDelaySeconds(ctx, booking, GdsOperationType.AllPausable), checkIntervalSeconds);
+
+      // Checks at once, then again after every pause and reread, until everything is confirmed.
+      // A failure on the pass after the last pause aborts.
       while (true)
       {
-        // The lists are cleared on each pass, so the second pass reports only the state after the
-        // reread.
+        // The lists are cleared on each pass, so every later pass reports only the state after its
+        // own reread.
         wrongServices.Clear();
         wrongOancillaryServices.Clear();
         wrongSeats.Clear();
@@ -196,7 +197,7 @@
           return ActionStateEnum.Ok;
         }
 
-        if (!firstCheck)
+        if (remainingDelaySeconds <= 0)
         {
           // The failure entry carries both the confirmed and the unrestored lists. It adds a fresh
           // read of the booking's services or seats only for the kind that has failures, and null
@@ -207,7 +208,8 @@
 
         // Cancellation during the delay ends the wait by throwing; a failed reread aborts rather
         // than checking stale data.
-        await Task.Delay(maxDelaySeconds * 1000, ct).ConfigureAwait(false);
+        var delaySeconds = Math.Min(remainingDelaySeconds, checkIntervalSeconds);
+        await Task.Delay(delaySeconds * 1000, ct).ConfigureAwait(false);
         var rereadResult = await session.ReReadAsync(ctx, booking, ct).ConfigureAwait(false);
 
         if (!rereadResult.OK)
@@ -216,7 +218,7 @@
           return ActionStateEnum.Aborted;
         }
 
-        firstCheck = false;
+        remainingDelaySeconds -= delaySeconds;
       }
     }
 
